The install routine updates the progress dialog in three places, and each place repeats the same steps a slightly different way. Each reaches through `GetComponent<Text>()` on a field that is already a `Text`. Each branch handles showing the canvas and the close button on its own. The result is tracked in a flag that is set in two places and returned at the end. The intent flags are also added in two separate bridge calls. Please tidy this up so the dialog is updated one way. The dialog texts, the close-button behaviour and the return values must stay exactly as they are.

Today `InstallApp(string apkPath)` first turns the canvas on, sets a local `installed` to true and writes "Installing App" into `txtDetail`. It then builds the installer intent through the Java bridge. If `startActivity` returns, it writes "Success". If anything throws, the catch reveals `ButtonCloseDialog`, writes "Error: " plus the exception message and sets `installed` to false. The method returns `installed` after the try/catch. The behaviour is fine. The shape is awkward.

There are three dialog updates, and each one does its own bookkeeping. Only the first turns on the canvas, and only the last shows the close button. All three write through `txtDetail.GetComponent<Text>().text`. `txtDetail` is already declared as a `Text`, so the `GetComponent` lookup is a detour that returns the same component. Unity allows only one Graphic-derived component per GameObject, so there is no second `Text` it could find instead. Anyone adding a new state later, such as a "Downloading" step, would have to remember the canvas and the button separately.

I want one small private method, `ShowStatus(string message, bool showCloseButton)`. It turns the canvas on, sets `txtDetail.text`, and shows the close button only when asked. I considered two narrower helpers: one that only sets the text, and one for errors that also shows the button. The first leaves the canvas and button handling scattered. The second splits one idea into two methods. A single method with an explicit flag matches the code's three call sites. Each call then reads as one line that states what the dialog should look like.

The method never hides the close button, it only reveals it. That keeps today's behaviour exactly, because nothing in `InstallApp` ever calls `SetActive(false)` on it. I will say so in the method's summary so no one assumes the flag is a toggle. Calling `canvas.SetActive(true)` again on the success and error paths is a no-op, because the canvas is already active from the first call. The one ordering difference is in the catch. The text is now set before the button is shown rather than after. Both happen in the same frame, so nothing on screen differs.

The `installed` flag serves only to carry a result out of a try/catch that already has one exit per outcome. I will return true at the end of the try, directly after the success status, and return false at the end of the catch. Both branches then end in a return, so the trailing `return installed;` goes away and the compiler accepts the method without it. The doc comment above the method says true only means `startActivity` returned without throwing. That stays accurate, because the `return true` sits directly after that call and the success text.

The two `addFlags` calls are the other duplication. Each is a separate round trip across the JNI bridge that appends one bit to the intent. `addFlags` ORs its argument into the existing flags, so one call with `FLAG_ACTIVITY_NEW_TASK | FLAG_GRANT_READ_URI_PERMISSION` produces the same flag word. I will keep the two `GetStatic<int>` lookups and the debug line that prints them, because those still document which constants are involved. The comment near `getUriForFile` says the read-permission flag is "added below". That remains true.

Two examples show that the outcomes are unchanged. First, take a path the provider serves, where `startActivity` returns normally. Under the present lines the dialog reads "Installing App", then "Success", the close button stays hidden, and the method returns true. Under the new lines `ShowStatus("Installing App", false)` and `ShowStatus("Success", false)` produce the same texts, the button is untouched, and `return true` gives the same result. Second, take a path outside the provider's configured roots, where `getUriForFile` throws with some message m. Today the text becomes "Error: m", the button appears and false is returned. With the new lines `ShowStatus("Error: " + m, true)` gives the same text and the same button, and `return false` gives the same result.

The log lines keep their texts and order, including the "try : 6" line after `startActivity`. The public parameterless `InstallApp()` and the serialized fields `canvas`, `ButtonCloseDialog` and `txtDetail` keep their names, so scene references and any callers are unaffected. No new imports are needed. `Text` already comes from `UnityEngine.UI`, and the helper calls only `SetActive` and `text`, which the file already uses.

A play-mode test should pin down three things. After a failing call the dialog text starts with "Error: ", the close button is active and the return value is false. After a successful launch the text is "Success" and the button's active state is whatever it was before. A second failure after a first one must leave the button visible, because the helper only ever shows it. The success path needs an Android device or a mocked bridge. The failure path can be exercised in the editor, because constructing the Java classes there throws, which already routes into the catch.

@@ -31,9 +31,7 @@
     bool InstallApp(string apkPath)
     {
         Debug.LogError("InstallApp : apkPath :: $" + apkPath);
-        canvas.SetActive(true);
-        bool installed = true;
-        txtDetail.GetComponent<Text>().text = "Installing App";
+        ShowStatus("Installing App", false);
         try
         {
             Debug.LogError("InstallApp : try : 0 ");
@@ -61,21 +59,31 @@
             Debug.LogError("InstallApp : try : 5 : " + fileObject + " :: " + fileProvider + " :: " + uriObject);
 
             intentObject.Call<AndroidJavaObject>("setDataAndType", uriObject, "application/vnd.android.package-archive");
-            intentObject.Call<AndroidJavaObject>("addFlags", FLAG_ACTIVITY_NEW_TASK);
-            intentObject.Call<AndroidJavaObject>("addFlags", FLAG_GRANT_READ_URI_PERMISSION);
+            intentObject.Call<AndroidJavaObject>("addFlags", FLAG_ACTIVITY_NEW_TASK | FLAG_GRANT_READ_URI_PERMISSION);
             currentActivity.Call("startActivity", intentObject);
             Debug.LogError("InstallApp : try : 6 : " + currentActivity);
-            txtDetail.GetComponent<Text>().text = "Success";
-
+            ShowStatus("Success", false);
+            return true;
         }
         catch (Exception ex)
         {
             Debug.LogError("InstallApp : catch : " + ex);
+            ShowStatus("Error: " + ex.Message, true);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog canvas with the given message. The close button is only ever revealed
+    /// here, never hidden, so a dialog that has shown an error keeps its close button.
+    /// </summary>
+    void ShowStatus(string message, bool showCloseButton)
+    {
+        canvas.SetActive(true);
+        txtDetail.text = message;
+        if (showCloseButton)
+        {
             ButtonCloseDialog.SetActive(true);
-            txtDetail.GetComponent<Text>().text = "Error: " + ex.Message;
-            installed = false;
-
         }
-        return installed;
     }
 }
